Each statement sent through the data layer runs on a connection of its own and takes effect at once. An operation that needs several statements can therefore stop halfway and leave the database with only some of its changes.

Let callers group several data layer calls so that their changes are kept together or not at all. Reads within the group must see its own changes. If any part fails, nothing may be kept, even when the calling code swallowed the error, and the caller must get a BaseDataException. Calls outside a group behave as today.

Execute, Scalar and Select all have the same shape. Each opens a connection with OpenConnection, builds a command on it, runs it and disposes both. No transaction is involved, so the statement is final the moment it succeeds. That suits a single read or write, but nothing here lets two writes depend on each other.

The need is easy to see from what the data layer is used for. It deletes a row from BatchDetail by ID and a row from Document by ID, it inserts into and updates the definition tables with generated column lists, and it reads the highest Batch ID with a MAX query. Work of that kind probably comes in sequences, and a sequence that breaks off in the middle leaves rows that no longer belong together.

Take detail 12 and document 7. Today Execute with the BatchDetail delete and the value 12 opens a connection, removes the row and closes the connection. If Execute with the Document delete and the value 7 then fails, because the server went away for instance, the caller gets a BaseDataException, but detail 12 is already gone. With both calls inside one group, the first delete runs on the group's open transaction. The second failure leaves the group by exception, the transaction is disposed without a commit, and detail 12 is still there.

The simplest way to offer this is a public method that takes the work as a delegate, which I call RunInTransaction. A pair of begin and commit methods would also do, but then every caller has to remember the cleanup in its own finally block, and a forgotten one would leave a connection open with locks held. With a delegate, the using blocks in one place settle both the connection and the transaction, whichever way the work ends.

The statements have to find the group without being handed it. Passing a transaction through every public method of the data layer would change many signatures for the sake of a few callers. So I keep the current group in a field that the three methods consult. One DataAccess object is probably shared by the whole program, which means a plain field would pull another thread's statements into the transaction. A ThreadLocal field avoids that: only statements issued on the thread that called RunInTransaction take part, and all other threads keep their own connections. The method's summary has to say so, because work that starts a thread of its own will not have that thread's statements included.

Inside a group, the three methods must not dispose the shared connection. I give them a helper, OpenOwnConnection, that returns null when the thread has a group and a fresh connection otherwise. A using statement accepts null and simply disposes nothing, so the layout of the three methods survives. A second helper, CreateStatement, builds the command on the method's own connection when there is one, and otherwise on the group's connection with the command's Transaction set. I leave CreateCommand and OpenConnection with their signatures, since other parts of the class may well call them.

Scalar and Select have to join as well, not only Execute. Suppose the highest Batch ID is 41 and the group inserts 42. If Scalar opened a separate connection for the MAX query, it would get 41, because the insert is not committed yet. On the shared connection it gets 42. Outside any group the answer is what it is today.

The awkward case is code that swallows an error. PostgreSQL puts a transaction into a failed state after an error in a statement, and a commit at that point ends as a rollback on the server, which a provider does not necessarily report. The caller would then believe that the work was saved. So each of the three catch blocks marks the group as failed before it logs and rethrows, and RunInTransaction checks that mark before it commits. If it is set, the method throws instead, with a message saying that none of the work was kept.

That mark also covers failures that never reach the server, such as an error while the command is being built. One could argue that those leave the transaction healthy. I still prefer to refuse, because a statement that the work meant to run did not run, and keeping the rest would be just the partial result the group is there to prevent.

Groups can nest, since a method that uses one may be called by another that does too. The inner call simply runs its work in the group that is already open, and only the outermost call commits. If the inner work throws, the group is marked as failed before the exception goes on. Otherwise an outer caller that caught, say, a FormatException from the inner work would go on to commit whatever the inner part had written before it stopped.

As for errors, the class promises that every failure reaches the caller as a BaseDataException, and I keep to that. One that a statement has already raised passes through unchanged and is not logged again, because the catch blocks in the three methods have written their line. Anything else, from opening the connection to the commit itself or an exception of the work's own, is logged and wrapped with the original as its inner exception. The price is that a caller who throws its own exception to cancel the group finds it as the inner one, and the summary states that.

For undoing, I rely on the disposal of a transaction that was not committed, rather than calling Rollback explicitly. When the connection has broken, an explicit Rollback can throw in its turn and hide the error that matters. The thread's group is cleared in a finally block before the commit check, so a failed group never leaks into the next statement on that thread.

For callers that use no group, the only difference is one look at an empty thread-local value per statement. OpenOwnConnection then returns what OpenConnection returns, CreateStatement hands straight over to CreateCommand, and marking a failure does nothing. The log texts and the exceptions of the three methods stay as they are. The class summary gains a sentence on connections, because the grouping is the one exception to the rule of a connection per statement.

A test against a scratch database should pin down five things: two writes are both present after a normal group, neither is present when the second one fails, neither is present and a BaseDataException arrives when the work swallows that failure, a read inside the group sees an insert made just before it, and an inner group that throws keeps the outer one from committing. It should also issue a plain statement on the same thread after a failed group, to show that the statement gets a connection of its own again.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
+using System.Threading;
 using IspFramework.Exceptions;
 using log4net;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The data layer. ControlManager creates it from the file configuration: the ADO.NET provider
     /// named by DatabaseProviderName (registered under system.data/DbProviderFactories) and the
-    /// connection string. Every failure reaches the caller as a BaseDataException.
+    /// connection string. Every failure reaches the caller as a BaseDataException. Each statement
+    /// runs on a connection of its own, except for those that RunInTransaction groups.
     /// </summary>
     public partial class DataAccess
     {
@@ -18,6 +20,24 @@
 
         private readonly DbProviderFactory _factory;
         private readonly string _strConnectionString;
+
+        // Holds a value only while RunInTransaction is at work on the thread.
+        private readonly ThreadLocal<WorkUnit> _work = new ThreadLocal<WorkUnit>();
+
+        /// <summary>The connection and transaction that the statements of one group share.</summary>
+        private sealed class WorkUnit
+        {
+            public readonly DbConnection Connection;
+            public readonly DbTransaction Transaction;
+            // Set when a part of the work has failed; the whole must then not be committed.
+            public bool Failed;
+
+            public WorkUnit(DbConnection conn, DbTransaction tran)
+            {
+                Connection = conn;
+                Transaction = tran;
+            }
+        }
 
         public DataAccess(string strProviderName, string strConnectionString)
         {
@@ -85,17 +105,98 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs the work so that the changes it makes through this object on the calling thread are
+        /// kept together or not at all. Nothing is kept when the work throws or when one of its
+        /// statements failed, even if the work caught that error. An exception of the work's own
+        /// arrives as the inner exception of a BaseDataException. A nested call joins the outer one.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (_work.Value != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // The outer work may catch this, but half of the inner work must not be kept.
+                    FailTransaction();
+                    throw;
+                }
+                return;
+            }
+
+            try
+            {
+                using (DbConnection conn = OpenConnection())
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    WorkUnit unit = new WorkUnit(conn, tran);
+                    _work.Value = unit;
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        _work.Value = null;
+                    }
+                    if (unit.Failed)
+                        throw new InvalidOperationException("A part of the transaction failed; none of its changes were kept.");
+                    // Without the commit, disposing the transaction undoes the work.
+                    tran.Commit();
+                }
+            }
+            catch (BaseDataException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logManager.Error("DataAccess.RunInTransaction: " + ex.Message);
+                throw new BaseDataException(this, 0, ex.Message, ex);
+            }
+        }
+
+        /// <summary>Keeps the thread's transaction, if there is one, from being committed.</summary>
+        private void FailTransaction()
+        {
+            WorkUnit unit = _work.Value;
+            if (unit != null)
+                unit.Failed = true;
+        }
+
+        /// <summary>Opens a connection for one statement, or returns null inside a transaction.</summary>
+        private DbConnection OpenOwnConnection()
+        {
+            return _work.Value == null ? OpenConnection() : null;
+        }
+
+        /// <summary>Builds a command on the given connection, or on the transaction's when it is null.</summary>
+        private DbCommand CreateStatement(DbConnection own, string sql, object[] values)
+        {
+            if (own != null)
+                return CreateCommand(own, sql, values);
+            WorkUnit unit = _work.Value;
+            DbCommand cmd = CreateCommand(unit.Connection, sql, values);
+            cmd.Transaction = unit.Transaction;
+            return cmd;
+        }
+
         /// <summary>Runs a statement and returns the rows it affected.</summary>
         private int Execute(string sql, params object[] values)
         {
             try
             {
-                using (DbConnection conn = OpenConnection())
-                using (DbCommand cmd = CreateCommand(conn, sql, values))
+                using (DbConnection own = OpenOwnConnection())
+                using (DbCommand cmd = CreateStatement(own, sql, values))
                     return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
+                FailTransaction();
                 logManager.Error("DataAccess.Execute: " + sql + " - " + ex.Message);
                 throw new BaseDataException(this, 0, ex.Message, ex);
             }
@@ -106,8 +207,8 @@
         {
             try
             {
-                using (DbConnection conn = OpenConnection())
-                using (DbCommand cmd = CreateCommand(conn, sql, values))
+                using (DbConnection own = OpenOwnConnection())
+                using (DbCommand cmd = CreateStatement(own, sql, values))
                 {
                     object o = cmd.ExecuteScalar();
                     return o == DBNull.Value ? null : o;
@@ -115,6 +216,7 @@
             }
             catch (Exception ex)
             {
+                FailTransaction();
                 logManager.Error("DataAccess.Scalar: " + sql + " - " + ex.Message);
                 throw new BaseDataException(this, 0, ex.Message, ex);
             }
@@ -137,8 +239,8 @@
         {
             try
             {
-                using (DbConnection conn = OpenConnection())
-                using (DbCommand cmd = CreateCommand(conn, sql, values))
+                using (DbConnection own = OpenOwnConnection())
+                using (DbCommand cmd = CreateStatement(own, sql, values))
                 {
                     DbDataAdapter adapter = _factory.CreateDataAdapter();
                     adapter.SelectCommand = cmd;
@@ -149,6 +251,7 @@
             }
             catch (Exception ex)
             {
+                FailTransaction();
                 logManager.Error("DataAccess.Select: " + sql + " - " + ex.Message);
                 throw new BaseDataException(this, 0, ex.Message, ex);
             }
